When the example game hangs or crashes mid-script, the tests that drive it learn almost nothing. A game that never finishes its script blocks the test run forever. A game that dies part way leaves a short log, and its exception trace and exit code are thrown away, so the test later fails somewhere unrelated, such as an index past the last screen. Running the game should never hang a test: it should give up after a time limit that a test can change. Its output should also carry what the game wrote to its error stream and how it exited.

Today `play` starts `Example.dll` with standard input and output redirected. It writes the whole command script, closes input, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and wraps the text in an `Output`. Both of those calls wait without any limit. `ReadToEnd` returns only when the game closes its output, so a game stuck in a loop or waiting on something that never comes keeps the test process waiting forever. Adding a limit to `WaitForExit` alone would not help, because the blocking `ReadToEnd` comes before it.

The crash case is quieter. Standard error is not redirected, so an unhandled exception's trace goes to whatever console the test runner has, if anywhere. The exit code is never looked at. `Output` sees only the log up to the crash. A script like `"wait 1", "click PlayBtn", "screen", "wait 1", "screen"` where the game throws after the first listing gives `screens.Count == 1`. The test then fails on `screens[1]` with an index error that says nothing about the real cause.

To fix the hang, I start reading both output streams asynchronously with `ReadToEndAsync` right after the process starts, before writing the script. I then wait with `WaitForExit(timeout)`. If that returns false, I kill the process, wait for it to go, and throw a `TimeoutException`. The message carries the log and error text gathered so far, so the failure shows how far the script got. Killing the process closes its pipes, so `reading.Result` completes rather than blocking again.

Starting the reads before writing input also removes a smaller risk in the present order. If the game wrote enough output to fill the pipe while the host was still blocked writing a long script, both sides would wait on each other. With the reads already running, that cannot happen.

When the game does exit in time, I call the parameterless `WaitForExit()` once more. That is the documented way to make sure redirected streams are fully drained. Then I build the `Output` from the log, the error text and `process.ExitCode`. Reading standard error needs `RedirectStandardError = true` on the start info. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet.

The limit is a public field on `GameRun`, `timeout`, in milliseconds, with a default of 120000. A test with an unusually long script can raise it in an object initializer, for example `new GameRun("User_Gold#100") { timeout = 300000 }`, without touching the `params string[] profile` constructor. That constructor's shape matters because callers pass profile pairs straight to it. Two minutes is generous for scripts like `"wait 30"` or seventy-five sampled screens, which probably run on simulated time anyway. It is still short enough that a hung game no longer stalls a whole suite. I considered a parameter on `play` instead, but `play` is already `params string[] commands`, and an extra leading argument would collide with every existing call.

On the `Output` side I add two read-only fields, `errors` and `exitCode`, and a three-argument constructor that fills them and then does the same screen splitting as before. The existing `Output(string log)` stays and chains to it with `""` and `0`, so anything that builds an `Output` from plain text keeps working and reads as a clean run.

I also add a `failed` property that is true when the exit code is not 0. I base it on the exit code alone, not on whether anything reached the error stream. The host may well print harmless warnings there, and calling those failures would make `failed` useless. An unhandled exception in a .NET process does end with a non-zero code on both Windows and Unix, which covers the crash case.

I do not make `play` throw on a non-zero exit. Whether every current script ends with a clean exit still has to be checked. Throwing there could turn passing tests into failures for reasons the task does not ask about. Exposing the facts lets a test assert `Assert.False(output.failed, output.errors)` where it cares. Assertions such as `Assert.Contains("New GA Event:Task-1", output.log)` or `GameRun.Output.player(output.screens[0])` see exactly the same `log` and `screens` as before, because the splitting code does not change.

For the hang example, a game that never reads past `"wait 1"` used to block `play` forever. Now, after 120000 ms, `play` kills it and throws `TimeoutException` with the log so far. For the crash example above, `screens.Count` is still 1, but `output.exitCode` is now non-zero, `output.failed` is true and `output.errors` holds the exception trace. The test can report that directly. A normal run still returns the same `log` and `screens`, with `exitCode` 0 and `failed` false.

Tests worth adding would pin down three things. A short script returns with `failed` false and the usual screens. A `timeout` far below the script's run time produces a `TimeoutException` rather than a hang. `new Output(text)` still yields `exitCode` 0 and empty `errors`. The header comment listing what is read back must also mention the error stream, the exit code and the kill after the limit, or it would describe less than the class now does.

@@ -1,15 +1,23 @@
 // Starts the game the way its players do: the example host in a process of its own, with its own
 // profile file (seeded where a test needs it) and a fixed random seed, fed a command script. The
-// output is read back: the log, and each `screen` listing.
+// output is read back: the log, each `screen` listing, what the game wrote to its error stream and
+// its exit code. A game that does not finish its script within the time limit is killed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class GameRun
 {
     public readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>
+    /// How long, in milliseconds, play waits for the game to finish its script before it kills the
+    /// game and throws a TimeoutException.
+    /// </summary>
+    public int timeout = 120000;
 
     /// <summary>
     /// profile: the saved profile's "key#value" pairs, e.g. "User_Gold#2000".
@@ -47,32 +55,65 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PLAYERPREFS_FILE"] = prefsFile;
         start.Environment["UNITY_RANDOM_SEED"] = "7";
         using (Process process = Process.Start(start))
         {
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
-            string text = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(timeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The game did not finish its script within " + timeout + " ms. Its log so far:\n"
+                    + reading.Result + errors.Result);
+            }
             process.WaitForExit();
-            return new Output(text);
+            return new Output(reading.Result, errors.Result, process.ExitCode);
         }
     }
 
     public class Output
     {
         public readonly string log;
+
+        /// <summary>
+        /// What the game wrote to its error stream, e.g. the trace of an exception that ended it.
+        /// </summary>
+        public readonly string errors;
+
+        /// <summary>
+        /// The game's exit code; not 0 when it ended abnormally.
+        /// </summary>
+        public readonly int exitCode;
         public readonly List<string> screens = new List<string>();
 
-        public Output(string log)
+        public Output(string log) : this(log, "", 0)
+        {
+        }
+
+        public Output(string log, string errors, int exitCode)
         {
             this.log = log;
+            this.errors = errors;
+            this.exitCode = exitCode;
             foreach (string part in log.Split("> screen\n").Skip(1))
             {
                 int end = part.IndexOf("\n> ");
                 screens.Add(end < 0 ? part : part.Substring(0, end + 1));
             }
+        }
+
+        /// <summary>
+        /// Whether the game ended abnormally, i.e. with an exit code other than 0.
+        /// </summary>
+        public bool failed
+        {
+            get { return exitCode != 0; }
         }
 
         /// <summary>
